Every operation on the driver process client waits for its reply under the single time limit taken from the binding. A keep-alive should notice a hung driver process within seconds, a login to slow hardware may need much longer, and a live frame request can ask the driver to wait longer than the channel itself will. Let the owner of a client choose separately how long keep-alive and connect may take, and how much time to allow on top of the requested live frame wait. Clients that choose nothing must behave as today.

Today KeepAlive, Connect and GetLiveFrame go straight to the channel, and none of them says anything about how long the reply may take. In WCF that limit is the channel's OperationTimeout, which starts out as the send timeout of the binding handed to the constructor. One number therefore covers three calls with very different needs, and whoever owns the client can only move it for all of them together.

The clearest mismatch is in GetLiveFrame. It takes a timeout and forwards it as an ordinary argument, so the driver learns how long it may wait for a frame, but the channel doesn't. Take a binding left at the default send timeout of one minute and a call with a timeout of 90 seconds. The driver may still be waiting within its rights when the channel gives up at 60 seconds and throws a TimeoutException, so the caller never gets the answer it asked for.

The same number is wrong in the other direction too. With a frame timeout of 2 seconds, a healthy driver should answer within about that time, yet if the process hangs the caller sits there for the full minute. KeepAlive has the same trouble in a purer form: it has no result, and its only purpose is to show whether the far side is alive. A minute is a long time to learn that it isn't.

Connect pulls the opposite way. It hands over an address, credentials and hardware settings, and the driver probably talks to a physical device before it returns the session id, so a slow device can reasonably need more time than anything else here. Lengthening the binding's send timeout to suit Connect would make a hung KeepAlive even slower to notice, and that is why I don't want to solve this with a different binding.

I add three nullable settings next to LastUsed: KeepAliveReplyLimit, ConnectReplyLimit and LiveFrameReplyMargin. The first two are absolute limits, because those calls carry no duration of their own. The third is a margin, because GetLiveFrame already receives the duration that matters and only lacks an allowance for the round trip. A fixed limit for live frames would drift out of step as soon as a caller passed another timeout.

All three start as null, and null means the binding's limit stays in force. The existing constructor call passes only a driver id and a binding, so a client built that way keeps its present waiting times. I leave the constructor alone for the same reason: properties can be set after construction by the code that wants them, and nobody has to work out the order of several time spans in an argument list.

For the mechanism I use InnerChannel.OperationTimeout, which can be changed on an open channel and needs no new connection. ApplyReplyLimit returns the value currently in force and overwrites it only when a limit is given. Each of the three methods puts the earlier value back in a finally block. That restoration matters because the proxy code keeps clients in dictionaries of available and active instances and reuses them, so a short keep-alive limit must not leak into the next login.

The finally block runs on failure as well, so a KeepAlive that times out still leaves the client with its former limit. Nothing is caught: a TimeoutException, a fault or a broken pipe reaches the caller just as it does now. I considered passing the call as a delegate to one shared helper, but KeepAlive returns nothing while the others return values, and GetLiveFrame probably runs often enough that a closure per frame buys little.

With a margin of 5 seconds the two earlier inputs come out as follows. A 90 second frame timeout gives the channel 95 seconds, so the driver can use its whole wait and still answer. A 2 second timeout gives 7 seconds, so a hung process is noticed at 7 rather than 60. In both cases the timeout sent to the driver is the caller's own value, untouched, because the margin concerns only the waiting side.

Very large timeouts need care. Adding 5 seconds to TimeSpan.MaxValue overflows, and the channel also refuses finite limits above int.MaxValue milliseconds, which is a little under 25 days. I compare the timeout with that ceiling minus the margin before adding, and return the ceiling when the sum would reach or pass it. A caller who passes TimeSpan.MaxValue then gets the ceiling as the reply limit instead of an exception caused by my arithmetic.

A negative timeout is different. It may be meant as an infinite wait, in the way the platform uses minus one millisecond, or it may be something the driver rejects, and this client has no business deciding which. In that case the computed limit is null, so the binding's limit applies and the value still travels to the driver as given. A zero timeout is an ordinary request for an immediate answer and gets the margin alone.

The settings themselves are checked when they are assigned. Zero or less is refused, since it would make every call fail at once or leave a frame no room for its round trip, and so is anything above the same ceiling. Raising ArgumentOutOfRangeException in the setter points at the line that chose the bad value, whereas the channel would complain only later, in the middle of a call. Null passes the check, because comparisons with a null TimeSpan are false.

There is one limitation I want stated in the code. The operation timeout belongs to the whole channel, so two overlapping calls on one client could pick up each other's limit once any of these settings is used. The split into available and active clients suggests that each instance serves one call at a time, but that still has to be checked before the proxy sets the values. With everything left null, the methods only write back the value they just read.

Tests should pin the restoration first: set InnerChannel.OperationTimeout to a known value, run each of the three calls against a small pipe host, once succeeding and once throwing, and expect that value afterwards. A host that sleeps past a short KeepAliveReplyLimit should produce a TimeoutException, and a frame wait longer than the binding's send timeout should return normally with a margin set. It is also worth covering TimeSpan.MaxValue, a negative timeout, and the refusal of a zero setting. The opening comment calls every method a one-line pass-through, which stops being true, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Forwards each operation of the driver-process contract to a WCF channel on a named-pipe endpoint
- * whose address is built from the driver proxy id. Every method is a one-line pass-through:
+ * whose address is built from the driver proxy id. Every method is a pass-through:
  * arguments go to the channel unchanged, and results or exceptions come back unchanged, with no
- * caching, retrying or catching here. Calls after Connect carry its int session id. Stream,
+ * caching, retrying or catching here. KeepAlive, Connect and GetLiveFrame can each be given a
+ * reply limit of their own, which replaces the channel's operation timeout for that one call.
+ * Calls after Connect carry its int session id. Stream,
  * speaker and playback calls also carry the Guid that their Create call returned. InstanceId and
  * LastUsed are plain state for callers, and nothing in this class updates LastUsed.
  */
@@ -30,6 +32,43 @@
         /// </summary>
         public DateTime LastUsed { get; set; }
 
+        // The channel accepts no finite operation timeout above this value.
+        private static readonly TimeSpan LongestReplyLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _keepAliveReplyLimit;
+        private TimeSpan? _connectReplyLimit;
+        private TimeSpan? _liveFrameReplyMargin;
+
+        /// <summary>
+        /// Longest time KeepAlive may take. Null keeps the limit given by the binding.
+        /// The limit is applied to the whole channel during the call, so do not overlap calls
+        /// on one client when this or one of the two settings below is used.
+        /// </summary>
+        public TimeSpan? KeepAliveReplyLimit
+        {
+            get { return _keepAliveReplyLimit; }
+            set { _keepAliveReplyLimit = CheckReplyLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest time Connect may take. Null keeps the limit given by the binding.
+        /// </summary>
+        public TimeSpan? ConnectReplyLimit
+        {
+            get { return _connectReplyLimit; }
+            set { _connectReplyLimit = CheckReplyLimit(value); }
+        }
+
+        /// <summary>
+        /// Time allowed for GetLiveFrame on top of the timeout passed to it. Null keeps the limit
+        /// given by the binding, whatever timeout is passed.
+        /// </summary>
+        public TimeSpan? LiveFrameReplyMargin
+        {
+            get { return _liveFrameReplyMargin; }
+            set { _liveFrameReplyMargin = CheckReplyLimit(value); }
+        }
+
         /// <summary>
         /// Constructor - Per definition named pipe and what that means for connection.
         /// </summary>
@@ -47,7 +86,15 @@
         {
             // Has no result; a broken pipe shows up only as an exception thrown by the channel
             // call.
-            Channel.KeepAlive();
+            TimeSpan previousLimit = ApplyReplyLimit(KeepAliveReplyLimit);
+            try
+            {
+                Channel.KeepAlive();
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousLimit;
+            }
         }
 
         /// <inheritdoc />
@@ -67,7 +114,15 @@
         {
             // The int returned here is the session id that every later call in this class takes as
             // its first argument; credentials and hardware settings are passed exactly as given.
-            return Channel.Connect(url, userName, password, hardwareSettings);
+            TimeSpan previousLimit = ApplyReplyLimit(ConnectReplyLimit);
+            try
+            {
+                return Channel.Connect(url, userName, password, hardwareSettings);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousLimit;
+            }
         }
 
         /// <inheritdoc />
@@ -123,8 +178,17 @@
         /// <inheritdoc />
         public LiveStreamResult GetLiveFrame(int sessionId, Guid streamSessionId, TimeSpan timeout)
         {
-            // The timeout is forwarded as is; this method adds no wait of its own.
-            return Channel.GetLiveFrame(sessionId, streamSessionId, timeout);
+            // The timeout is forwarded as is; the margin only affects how long the channel waits
+            // for the reply.
+            TimeSpan previousLimit = ApplyReplyLimit(GetLiveFrameReplyLimit(timeout));
+            try
+            {
+                return Channel.GetLiveFrame(sessionId, streamSessionId, timeout);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousLimit;
+            }
         }
 
         /// <inheritdoc />
@@ -327,5 +391,40 @@
             // itself.
             Channel.DestroyPlayback(sessionId, playbackId);
         }
+
+        private static TimeSpan? CheckReplyLimit(TimeSpan? value)
+        {
+            // Both comparisons are false for null, which is always allowed.
+            if (value <= TimeSpan.Zero || value > LongestReplyLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
+        private TimeSpan? GetLiveFrameReplyLimit(TimeSpan timeout)
+        {
+            // A negative timeout does not tell how long the driver will wait, so the limit of the
+            // binding is kept for it.
+            if (LiveFrameReplyMargin == null || timeout < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Compared before adding, because a very large timeout would overflow the sum.
+            TimeSpan margin = LiveFrameReplyMargin.Value;
+            return timeout < LongestReplyLimit - margin ? timeout + margin : LongestReplyLimit;
+        }
+
+        private TimeSpan ApplyReplyLimit(TimeSpan? replyLimit)
+        {
+            // Returns the limit in force before, which the caller must put back after its call.
+            TimeSpan previousLimit = InnerChannel.OperationTimeout;
+            if (replyLimit.HasValue)
+            {
+                InnerChannel.OperationTimeout = replyLimit.Value;
+            }
+            return previousLimit;
+        }
     }
 }
